Messages belong to a job and, optionally, to a note, but the controller only supports that for reading, one note at a time. Anyone who needs the messages of several notes has to loop and join the lists, and anyone clearing a note has to read its messages first and hand them back for deletion. Please let callers read a job's messages for several notes in one call, and delete a job's messages for one note or for several, learning how many were deleted. Messages without a note must be reachable too. Existing calls must keep working unchanged.

The controller knows that a message hangs off a job and possibly a note, because GetJobWorksheetMessageByJobIDAndByNoteID takes exactly that pair and hands it to the repository. That is the only place where the pair counts. DeleteOne takes a whole domain object and uses only its JobWorksheetMessageID, and DeleteMany walks a list of such objects and removes each by its ID. So a caller who thinks in terms of a note has to translate to message objects before anything can be deleted.

The translation is not hard, but it is repeated work in the wrong layer. To clear note 1 of job 5, a caller reads the list for (5, 1), passes that list to DeleteMany, and counts the list if a number is wanted. To do it for three notes, the caller adds a loop and a joined list. The code that owns the repository is the natural home for those steps.

The nullable note id needs the most care. The comment on the existing getter says the repository decides what a null note id matches. What I know of the callers makes the meaning fairly plain: for job 5, asking with note 1 gives message 1, and asking with null gives message 2. Null is therefore not a wildcard that returns everything under the job. It probably selects the messages that have no note, and I keep passing it through untouched rather than giving it a meaning of my own.

My first thought is to overload the existing getter with a list parameter, and I reject it. Existing code calls the getter with a literal null as the second argument. With one overload taking int? and another taking List<int?>, that null fits both and neither is better, so the call stops compiling. A separate name, GetJobWorksheetMessageByJobIDAndByNoteIDs, avoids this and reads as the plural of what is there.

The list holds int? and not int, so the messages without a note can be asked for alongside the others. A caller who wants note 1 and the loose messages passes a list with 1 and null in it. With a plain List<int> those loose messages would need a second call or an extra flag, which is the awkwardness I am trying to remove.

Repeated note ids need a decision. If a caller passes 1 twice, a naive loop reads note 1 twice and returns its messages twice. For reading that is a nuisance; for deletion it is worse, because the same message would be removed twice and counted twice. I keep a HashSet<int?> of the notes already read and skip any id whose Add returns false. A HashSet accepts null as an element, so null is covered by the same check. The first occurrence fixes the position, so the result follows the order of the note ids given.

Take job 5 with message 1 under note 1 and message 2 returned for null. Today a caller who wants both makes two calls and joins lists holding message 1 and message 2. With the new read, the list 1, null, 1 gives message 1 and then message 2, in that order, from a single call. The second 1 adds nothing.

For deletion I start with the several-note form: it reads through the new getter, gives the list to DeleteMany, and returns the list's Count. The single-note form wraps its note id in a one-element list and calls the other. That keeps one path for both and means a null note id behaves the same in each. For job 5 and note 1, the call removes message 1 and returns 1, and a later read for job 5 and null should still give message 2. Today the same result takes a read, a DeleteMany call and a count in the caller.

Going through the getter has a quieter benefit. It builds a fresh list, so DeleteMany never walks a list that the repository itself handed out. If the repository ever returned a list it still held on to, removing items while walking it would fail. I have no reason to think it does that, but the shape costs nothing and takes the question away.

I could instead ask for a repository method that deletes by job and note in one statement. It would probably be faster for large notes, but it means changing another class and relying on something I cannot assume exists. Reading and then removing uses only calls this controller already makes. The price is that the deletes are separate: if one Remove throws, the earlier ones stay done, the exception reaches the caller, and no count comes back. DeleteMany already works that way, so I say it in a comment there, since the new deletes now rest on it.

A null list is different from a null entry. Null as an entry is a legitimate note id, but null in place of the whole list is most likely a mistake, and treating it as the messages without a note would be dangerous on a delete. So the new getter throws a plain Exception with a message saying that note ids must be supplied. The deletes by list read first, so they stop there before anything is removed. An empty list is harmless: nothing is read, nothing is deleted, and the count is 0.

One assumption still has to be checked: that the repository returns an empty list, not null, when a job has no messages for a note. The existing getter passes on whatever it receives, while AddRange throws when given null. An empty list is the usual behaviour for a method returning a List, so I rely on it and do not hide a null.

The existing signatures and bodies keep their behaviour; only their comments grow. The getter's comment points to the several-note version, and the one on GetMany says its ids are message ids, since two reads now take lists of ids. I leave the IDALDataController interface alone, because jobs and notes are specific to this kind of message and other implementers probably have no such pair. The consequence is that a caller holding only the interface does not get the new methods.

Tests should pin the order of a several-note read, a null entry mixed with real ids, and a repeated note id giving each message once. For deletion they should check the returned count, that only the named notes of that job lose messages, that null leaves messages under a real note alone, and that an empty list returns 0. A null list should throw with everything still in place. The present getter calls, including the one with a literal null, should stay in the tests exactly as they are, as the guard against an ambiguous overload creeping in later.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// JobWorkSheetMessage Data Controller.
+    /// Messages can be read and deleted singly, in lists, or by the job and the notes they
+    /// belong to.
     /// </summary>
     public class JobWorkSheetMessageDataController : IDALDataController<JobWorksheetMessage>
     {
@@ -38,8 +40,11 @@
         }
         /// <summary>
         /// noteID is nullable and goes straight to the repository, which decides what a null note
-        /// id matches.
-        /// </summary>
+        /// id matches. To read several notes of a job in one call, use
+        /// GetJobWorksheetMessageByJobIDAndByNoteIDs.
+        /// </summary>
+        /// <param name="jobID">The job whose messages to read.</param>
+        /// <param name="noteID">The note whose messages to read, or null.</param>
         public List<JobWorksheetMessage> GetJobWorksheetMessageByJobIDAndByNoteID(int jobID, int? noteID)
         {
             return repository.GetJobWorksheetMessageByJobIDAndByNoteID(jobID, noteID);
@@ -48,6 +53,8 @@
 
         /// <summary>
         /// Process Gets Many JobWorkSheetMessageells with a list of JobWorkSheetMessageIDs
+        /// These are message ids; to read by note ids, use
+        /// GetJobWorksheetMessageByJobIDAndByNoteIDs.
         /// </summary>
         /// <param name="iD">The JobWorkSheetMessageID's to checkout.</param>
         public List<JobWorksheetMessage> GetMany(List<int> iD)
@@ -70,6 +77,39 @@
         }
 
         /// <summary>
+        /// Gets the messages of one job for several notes. The result follows the order of the
+        /// note ids, and a note id that is given more than once is read only once.
+        /// </summary>
+        /// <param name="jobID">The job whose messages to read.</param>
+        /// <param name="noteIDs">
+        /// The notes whose messages to read. A null entry matches the same messages as a null
+        /// note id in GetJobWorksheetMessageByJobIDAndByNoteID.
+        /// </param>
+        public List<JobWorksheetMessage> GetJobWorksheetMessageByJobIDAndByNoteIDs(int jobID, List<int?> noteIDs)
+        {
+            if(noteIDs == null)
+            {
+                // A null entry is a valid note id, but a null list is not taken to mean one.
+                throw new Exception("You must supply note ids for JobWorkSheetMessages.GetJobWorksheetMessageByJobIDAndByNoteIDs.");
+            }
+
+            List<JobWorksheetMessage> results = new List<JobWorksheetMessage>();
+            HashSet<int?> notesRead = new HashSet<int?>();
+
+            foreach (int? noteID in noteIDs)
+            {
+                // Add returns false for a note id that was already read, null included, so no
+                // message is returned twice because of a repeated note id.
+                if (notesRead.Add(noteID))
+                {
+                    results.AddRange(repository.GetJobWorksheetMessageByJobIDAndByNoteID(jobID, noteID));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Process Gets all JobWorkSheetMessageells.
         /// </summary>
         public List<JobWorksheetMessage> GetAll()
@@ -143,6 +183,20 @@
             // Only the ID is used to delete, so the rest of the object is ignored.
             repository.Remove(domainObject.JobWorksheetMessageID);
         }
+
+        /// <summary>
+        /// Deletes the messages of one job for one note.
+        /// </summary>
+        /// <param name="jobID">The job whose messages to delete.</param>
+        /// <param name="noteID">
+        /// The note whose messages to delete. Null deletes the messages that
+        /// GetJobWorksheetMessageByJobIDAndByNoteID returns for a null note id.
+        /// </param>
+        /// <returns>The number of messages deleted.</returns>
+        public int DeleteByJobIDAndByNoteID(int jobID, int? noteID)
+        {
+            return DeleteByJobIDAndByNoteIDs(jobID, new List<int?> { noteID });
+        }
         
 
         /// <summary>
@@ -151,10 +205,32 @@
         /// <param name="domainObject">The JobWorkSheetMessage domain objects.</param>
         public void DeleteMany(List<BraveNor.LIMS.DAL.BusinessEntities.JobWorksheetMessage> domainObject)
         {
+            // Each Remove is separate, with no transaction, so a failure leaves the earlier
+            // deletes in place. This holds for the deletes by note too, since they end up here.
             foreach (BraveNor.LIMS.DAL.BusinessEntities.JobWorksheetMessage jobWorkSheetMessage in domainObject)
             {
                 repository.Remove(jobWorkSheetMessage.JobWorksheetMessageID);
             }
+        }
+
+        /// <summary>
+        /// Deletes the messages of one job for several notes. An empty list deletes nothing.
+        /// </summary>
+        /// <param name="jobID">The job whose messages to delete.</param>
+        /// <param name="noteIDs">
+        /// The notes whose messages to delete, read in the same way as in
+        /// GetJobWorksheetMessageByJobIDAndByNoteIDs.
+        /// </param>
+        /// <returns>The number of messages deleted.</returns>
+        public int DeleteByJobIDAndByNoteIDs(int jobID, List<int?> noteIDs)
+        {
+            // All notes are read before the first delete, so a null list or a failed read deletes
+            // nothing.
+            List<JobWorksheetMessage> messages = GetJobWorksheetMessageByJobIDAndByNoteIDs(jobID, noteIDs);
+
+            DeleteMany(messages);
+
+            return messages.Count;
         }
     }
 }
